When an inspection object that has child objects gets a new number or location, the save only carries that change to its direct children. Objects further down stay behind. A grandchild keeps the old number prefix and the old location even though its own parent was just renumbered and moved. Every level below a renamed or moved object should follow the change, so the hierarchy stays consistent. Saves that change neither the number nor the location should not cost any extra lookups. A hierarchy that accidentally points back on itself must not hang the save.

Today `Save` first stores `CurrentKeuringsObject`. If the object is a parent, it then fetches the objects whose `Parentid` equals the current `KeuringsObjectId`. That is exactly one level. Against that list it checks two changes compared with `InitialKeuringsObject`. The first is a number change, where both old and new numbers are non-blank. The second is a `LokatieId` change, unless `CategoryConfigException` holds for the current object. A number change rewrites the prefix of each child's `Nummmer` that starts with the old number. A location change copies `LokatieId` and `Lokatiepad`. If either applies, `locationUpdate` is set and every child is written back through `mInspectionObjectService.UpdateAsync`.

The gap is the depth. Nothing looks beneath the direct children, so the change stops after one level. Take a parent "A1" with a child "A1-03", which itself has a child "A1-03-01". Renaming the parent from "A1" to "B7" today gives the child "B7-03", while the grandchild stays "A1-03-01". Moving the parent to another location moves "A1-03" but leaves "A1-03-01" at the old `LokatieId` and `Lokatiepad`. The grandchild now disagrees with its own parent on both number and place. That number scheme only makes sense when prefixes follow the chain.

With the new behaviour, the same rename gives "B7-03" and "B7-03-01". Both objects get the parent's new location, and both are written back. The prefix rule stays the same: an object is renamed only if its number starts with the old parent number, compared ordinally. A grandchild numbered "X9" is therefore left as it is. Like today's non-matching children, it is still written back when a flag is set. The location rule also stays the same. It depends only on `CategoryConfigException` of the object being saved, so it applies equally at every level below.

To collect the objects below, I add a private helper, `GetDescendantObjects`. It takes the direct children already fetched and walks down level by level with a queue. For each object it asks `DataService.GetList` for the objects whose `Parentid` matches that object's `KeuringsObjectId`. This is the same query shape `Save` already uses for the first level, so it fits whatever `DataService` accepts there. I considered a single recursive query, but nothing in this code suggests the data layer offers one. A breadth-first walk also returns direct children first and then deeper levels. That keeps direct children updated before anything beneath them, in their original order.

Guarding against cycles matters, because `Parentid` is set from a picker (`SelectedParentObjectListItem`) and the data may not be perfectly tree-shaped. The helper skips any candidate whose `KeuringsObjectId` equals the current object's. It also skips any candidate that is already in the collected list. So a loop pointing back up ends the walk instead of spinning forever, and no object is rewritten twice. I compare ids with `==` and `Any` instead of building a hashed set, which would need me to name the id type. Hierarchies here are small, so the linear check is fine.

The walk costs one query per object below the parent. Doing it on every save of a parent would be wasteful, because most saves touch neither the number nor the location. So I turn the two conditions into `numberChanged` and `locationChanged` before anything else. The descendants are looked up only when one of them is true, and otherwise nothing further is queried. These flags replace `locationUpdate`, which was set by either change and then decided the write-back. The combined condition now guards the whole block, so the separate flag has no job left.

Several things stay as they are. The early `return` when the direct child list is empty remains, so a parent without children still skips the activity record, as before. The `IsParentObject` check, the `InitialKeuringsObject` null return, the trimming, and the exception handling that logs and rethrows are untouched. Callers such as the lifecycle code that awaits `Save()` see the same signature and the same failure behaviour. The only difference a caller notices is that more objects get written.

One side effect is worth stating. If writing a grandchild fails, the parent and possibly some children are already stored when the exception propagates. That was already true for children, and the existing comment in the catch block says the parent may already be saved. I leave the error handling alone.

I also adjust comments that would otherwise become wrong. The file header now says changes are carried to the child objects and every level below them. The comment on the number rewrite gets the three-level example. The comment on the write-back loop now talks about every object below rather than every child.

A test should build a three-level hierarchy "A1" / "A1-03" / "A1-03-01" and rename the parent to "B7". It should assert "B7-03" and "B7-03-01", and that both are updated. A location change should give both lower objects the parent's `LokatieId` and `Lokatiepad`, while `CategoryConfigException` still blocks it for all of them. A save that changes neither value should issue no query beyond the direct-children fetch. A grandchild whose `Parentid` points back at the saved object should not be returned or updated, and the save should finish.

@@ -1,11 +1,12 @@
 /*
  * Loads an existing inspection object's picker selections, photo and scanner feed into the view
- * model, and saves edits back, carrying number and location changes down to its child objects.
+ * model, and saves edits back, carrying number and location changes down to its child objects
+ * and every level below them.
  * LoadKeuringsObjectData resolves the category, brand, kind and type selections from the ids
  * stored on CurrentKeuringsObject, runs CheckCharacteristics and then CheckValidation, stores a
  * photo handed over through StateManager's volatile state, and subscribes to scan results. Save
- * stores the object first, then compares it with InitialKeuringsObject to decide which child
- * objects need rewriting.
+ * stores the object first, then compares it with InitialKeuringsObject to decide which objects
+ * below it need rewriting.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,37 @@
             Image = ImageSource.FromFile(imagePath);
         }
 
+        /// <summary>
+        /// Collects the given children together with all objects below them, following Parentid
+        /// level by level. Each object is returned once and the current object is never included.
+        /// </summary>
+        private async Task<List<Domain.Entities.KeuringsObject>> GetDescendantObjects(
+            IEnumerable<Domain.Entities.KeuringsObject> childObjects)
+        {
+            var descendants = new List<Domain.Entities.KeuringsObject>(childObjects);
+            var pending = new Queue<Domain.Entities.KeuringsObject>(descendants);
+
+            while (pending.Count > 0)
+            {
+                var parent = pending.Dequeue();
+                var nextLevel = await DataService.GetList<Domain.Entities.KeuringsObject>(q =>
+                    q.Parentid == parent.KeuringsObjectId);
+
+                foreach (var candidate in nextLevel)
+                {
+                    // A hierarchy that points back up must not loop forever or rewrite an object twice.
+                    if (candidate.KeuringsObjectId == CurrentKeuringsObject.KeuringsObjectId ||
+                        descendants.Any(d => d.KeuringsObjectId == candidate.KeuringsObjectId))
+                        continue;
+
+                    descendants.Add(candidate);
+                    pending.Enqueue(candidate);
+                }
+            }
+
+            return descendants;
+        }
+
         public async Task Save()
         {
             try
@@ -163,44 +195,48 @@
                     if (!childObjects.Any())
                         return;
 
-                    // Set by either change below, and decides whether any child is written back.
-                    var locationUpdate = false;
-                    if (InitialKeuringsObject.Nummmer != CurrentKeuringsObject.Nummmer &&
-                        !string.IsNullOrWhiteSpace(InitialKeuringsObject.Nummmer) &&
-                        !string.IsNullOrWhiteSpace(CurrentKeuringsObject.Nummmer))
+                    // The number change only applies when both old and new numbers are non-blank.
+                    var numberChanged = InitialKeuringsObject.Nummmer != CurrentKeuringsObject.Nummmer &&
+                                        !string.IsNullOrWhiteSpace(InitialKeuringsObject.Nummmer) &&
+                                        !string.IsNullOrWhiteSpace(CurrentKeuringsObject.Nummmer);
+
+                    // The location change applies unless CategoryConfigException holds for the
+                    // current object.
+                    var locationChanged = InitialKeuringsObject.LokatieId != CurrentKeuringsObject.LokatieId &&
+                                          !CategoryConfigException(CurrentKeuringsObject);
+
+                    // Deeper levels are only looked up when there is something to carry down, so a
+                    // save without such a change costs no extra queries.
+                    if (numberChanged || locationChanged)
                     {
-                        // The old number is replaced where it starts each child's number, so a
-                        // child "A1-03" under parent "A1" becomes "B7-03" when the parent changes
-                        // from "A1" to "B7". The change only runs when both old and new numbers
-                        // are non-blank.
-                        childObjects.ForEach(q =>
+                        var objectsBelow = await GetDescendantObjects(childObjects);
+
+                        if (numberChanged)
                         {
-                            if (q.Nummmer?.StartsWith(InitialKeuringsObject.Nummmer, StringComparison.Ordinal) == true)
-                                q.Nummmer = CurrentKeuringsObject.Nummmer + q.Nummmer.Substring(InitialKeuringsObject.Nummmer.Length);
+                            // The old number is replaced where it starts each number below, so a
+                            // child "A1-03" and its own child "A1-03-01" become "B7-03" and
+                            // "B7-03-01" when the parent changes from "A1" to "B7".
+                            objectsBelow.ForEach(q =>
+                            {
+                                if (q.Nummmer?.StartsWith(InitialKeuringsObject.Nummmer, StringComparison.Ordinal) == true)
+                                    q.Nummmer = CurrentKeuringsObject.Nummmer + q.Nummmer.Substring(InitialKeuringsObject.Nummmer.Length);
+                            }
+                            );
                         }
-                        );
-
-                        locationUpdate = true;
-                    }
-
-                    // The location and its path are copied to every child unless
-                    // CategoryConfigException holds for the current object.
-                    if (InitialKeuringsObject.LokatieId != CurrentKeuringsObject.LokatieId && !CategoryConfigException(CurrentKeuringsObject))
-                    {
-                        childObjects.ForEach(q =>
+
+                        // The location and its path are copied to every object below.
+                        if (locationChanged)
                         {
-                            q.LokatieId = CurrentKeuringsObject.LokatieId;
-                            q.Lokatiepad = CurrentKeuringsObject.Lokatiepad;
-                        });
-
-                        locationUpdate = true;
-                    }
-
-                    if (locationUpdate)
-                    {
-                        // When a flag is set, every child is updated, including those whose number
-                        // did not match the old prefix.
-                        foreach (var childObject in childObjects)
+                            objectsBelow.ForEach(q =>
+                            {
+                                q.LokatieId = CurrentKeuringsObject.LokatieId;
+                                q.Lokatiepad = CurrentKeuringsObject.Lokatiepad;
+                            });
+                        }
+
+                        // Every object below is updated, children first, including those whose
+                        // number did not match the old prefix.
+                        foreach (var childObject in objectsBelow)
                             await mInspectionObjectService.UpdateAsync(childObject);
                     }
                 }
